Code that only needs to look up a point's value in a coefficient array must today depend on the whole of ISingleCoefUploadImp, which also covers choosing strategy types, fast writing and the hooks around a write. That hides what such code really uses, and any stand-in for it has to implement members that are never called. It should be possible to depend separately on strategy type selection, on fast writing, or on reading steps and points. ISingleCoefUploadImp must still offer everything it does now, and existing implementations and callers must compile and behave as before without changes.

ISingleCoefUploadImp is one flat interface that puts several unrelated jobs side by side. Three methods choose strategy types from a BaseSingleCoefUpload and an ILEDDisplayInfo. FastWriteCoefs and FastWriteCoefsEx write a BaseCoef. GetSpecifiedStepPointColor, GetSpecifiedStepPointColorEx and IsEmptyStep only answer questions about steps and points. The two AfterWriteCoefs overloads sit around the strategy methods, so the order of the members does not show this grouping either.

The parameter lists show that the jobs really are separate. GetSpecifiedStepPointColor takes a compress strategy, a ushort array, a Point, a Size and a step, and returns a Color through an out parameter. It needs no upload object, no display and no port information. Code that wants a point's colour still has to accept a type that can also write coefficients, because no smaller type exists. The same holds in the other direction: code that only asks which strategy type applies also receives the write methods.

I want three small interfaces: ISingleCoefStrategyTypeSelector, ISingleCoefFastWriter and ISingleCoefStepReader. ISingleCoefUploadImp inherits all three and keeps the rest as its own members. Inheritance is what makes this compatible. A class that declares only ISingleCoefUploadImp also implements the three base interfaces, and its public methods satisfy them by signature. A variable of type ISingleCoefUploadImp still finds every method by name, and it converts implicitly to any of the smaller types.

The alternative is to declare the small interfaces without linking them to ISingleCoefUploadImp. Every implementation would then have to list them, and a caller holding an ISingleCoefUploadImp would need a cast that can fail at run time. Leaving the old declarations in place and repeating them in the base interfaces is worse, because the repeated members would hide the inherited ones and each signature would have to be maintained twice. Moving each method to exactly one interface avoids both problems.

I leave BeforeWriteCoefs and both AfterWriteCoefs overloads on ISingleCoefUploadImp. The hooks belong to the upload sequence itself, so splitting them off would separate things that are used together. With the strategy methods gone from between them, the two AfterWriteCoefs overloads also end up next to each other, which suits the comment that describes the second one as an overload of the scan board region form.

Default arguments need care, because C# takes them from the declaration that the call binds to. Take a call through ISingleCoefUploadImp to GetSpecifiedStepPointColor with new Point(3, 2), new Size(128, 64) and an out Color, with step left out. Today it binds to the declaration with byte step = 0 and passes 0. Afterwards it binds to the inherited declaration, which carries the same byte step = 0, and passes 0 again. A call that passes step 2 sends 2 in both cases. What changes is that a method which makes this call can declare its parameter as ISingleCoefStepReader, which does not compile today because the type does not exist.

One kind of implementation would not survive the move. An explicit implementation written as ISingleCoefUploadImp.FastWriteCoefs would stop compiling, because that member would now be declared on the base interface. The implementations I know of, such as those in BrightDarkLineFixSingleCoefUploadImp and CommonCorrectionSingleCoefUploadImp, declare these methods as public, so they are fine. BrightDarkLineFixSingleCoefUploadImp also has its own GetSpecifiedStepPointColor overload that takes a byte array, and that is unaffected because it is not part of the interface. Reflection that lists the methods of ISingleCoefUploadImp would no longer return inherited ones, so it is worth checking that nothing does this. Any separate assembly that uses the interface should be rebuilt along with it.

Once the reading methods stand alone, their small differences matter more, so I document them. The two point methods take a byte step that defaults to 0, while IsEmptyStep takes an int step and has no default. Making the types agree would be tidier, but it would break every implementation of whichever method changed, so I only state the difference. GetSpecifiedStepPointColor gets a summary as well, since the comment on its Ex counterpart describes itself by comparison with it.

There is no run-time logic here, so the main check is that the whole solution builds with no change to the implementations. A useful test adds a fake that implements only ISingleCoefStepReader, calls GetSpecifiedStepPointColor without a step and asserts that the fake receives 0. A second fake implementing ISingleCoefUploadImp can be assigned to each of the three smaller types, which pins down the inheritance that existing callers rely on.

@@ -14,7 +14,25 @@
 
 namespace SyveTra.GigabitSystem.HWConfigAccessor.Accessors.Correction.CoefUploadNew.SingleCoefUploadImp
 {
-    public interface ISingleCoefUploadImp
+    /// <summary>
+    /// Picks, from the upload and the display, which strategy types to use. The strategies
+    /// themselves are not created here.
+    /// </summary>
+    public interface ISingleCoefStrategyTypeSelector
+    {
+        StableSingleCoefUploadStrategyType GetStableSingleCoefUploadStrategyType(BaseSingleCoefUpload baseCoefUpload, ILEDDisplayInfo lEDDisplay);
+
+        SingleCoefCompressStrategyType GetStableSingleCoefCompressStrategyType(BaseSingleCoefUpload baseCoefUpload, ILEDDisplayInfo lEDDisplay);
+
+        SingleCoefCompressStrategyType GetFastSingleCoefCompressStrategyType(BaseSingleCoefUpload baseCoefUpload, ILEDDisplayInfo lEDDisplay);
+    }
+
+    /// <summary>
+    /// Everything one kind of single-coefficient upload supplies. Code that only selects strategy
+    /// types, only writes fast or only reads steps can depend on the matching base interface
+    /// instead; an implementation needs to declare this interface alone.
+    /// </summary>
+    public interface ISingleCoefUploadImp : ISingleCoefStrategyTypeSelector, ISingleCoefFastWriter, ISingleCoefStepReader
     {
         CustomType CustomType { get; set; }
 
@@ -47,26 +65,37 @@
 
         bool AfterWriteCoefs(BaseSingleCoefUpload baseCoefUpload, ScanBoardRegionInfo scanBoardRegionInfo);
 
-        StableSingleCoefUploadStrategyType GetStableSingleCoefUploadStrategyType(BaseSingleCoefUpload baseCoefUpload, ILEDDisplayInfo lEDDisplay);
-
-        SingleCoefCompressStrategyType GetStableSingleCoefCompressStrategyType(BaseSingleCoefUpload baseCoefUpload, ILEDDisplayInfo lEDDisplay);
-
-        SingleCoefCompressStrategyType GetFastSingleCoefCompressStrategyType(BaseSingleCoefUpload baseCoefUpload, ILEDDisplayInfo lEDDisplay);
-
         /// <summary>
         /// Overload of the scan board region form that works on a list of port address infos
         /// instead; it also takes an optional selectedAreaCoefs that defaults to null.
         /// </summary>
         bool AfterWriteCoefs(BaseSingleCoefUpload baseCoefUpload, List<ScreenPortAddrInfo> screenPortInfos, List<SelectedAreaCoefs> selectedAreaCoefs = null);
+    }
 
+    /// <summary>
+    /// Writes one coefficient the fast way; the upload and compress strategies are passed in on
+    /// each call.
+    /// </summary>
+    public interface ISingleCoefFastWriter
+    {
         void FastWriteCoefs(BaseSingleCoefUpload baseSingleCoefUpload, ISingleCoefUploadStrategy singleCoefUploadStrategy, BaseCoef coef,ISingleCoefCompressStrategy singleCoefCompressStrategy);
-
-        void GetSpecifiedStepPointColor(ISingleCoefCompressStrategy singleCoefCompressStrategy, ushort[] coefficient, Point position, Size areaSize, out Color color, byte step = 0);
 
         /// <summary>
         /// Same parameters as FastWriteCoefs.
         /// </summary>
         void FastWriteCoefsEx(BaseSingleCoefUpload baseSingleCoefUpload, ISingleCoefUploadStrategy singleCoefUploadStrategy, BaseCoef coef, ISingleCoefCompressStrategy singleCoefCompressStrategy);
+    }
+
+    /// <summary>
+    /// Answers questions about the steps and points of a coefficient; none of its methods takes
+    /// an upload or a display.
+    /// </summary>
+    public interface ISingleCoefStepReader
+    {
+        /// <summary>
+        /// Hands back the value of one point as a Color; step defaults to 0.
+        /// </summary>
+        void GetSpecifiedStepPointColor(ISingleCoefCompressStrategy singleCoefCompressStrategy, ushort[] coefficient, Point position, Size areaSize, out Color color, byte step = 0);
 
         /// <summary>
         /// Like GetSpecifiedStepPointColor, but hands back the point's value as a raw ushort
@@ -74,6 +103,10 @@
         /// </summary>
         void GetSpecifiedStepPointColorEx(ISingleCoefCompressStrategy singleCoefCompressStrategy, ushort[] coefficient, Point position, Size areaSize, out ushort color, byte step = 0);
 
+        /// <summary>
+        /// Unlike in the two point methods, step is an int here and has no default, so the caller
+        /// always names the step it asks about.
+        /// </summary>
         bool IsEmptyStep(ISingleCoefCompressStrategy singleCoefCompressStrategy, int step);
     }
 
